Setting the map to a given scale ratio keeps the lower-left corner in place, so whatever the user has centred drifts out of view at each zoom. Let callers ask for the middle of the view to be held instead. Existing calls must behave as they do now.

setCurrentScaleRatio works out a new xMax and yMax for the requested ratio and passes them to SetBounds along with the xMin and yMin it started from. Only the upper-right corner moves, so the centre of the view shifts with every change of scale. The survey planner form passes in a ratio taken from a text box, and there a feature in the middle of the map slides towards the upper right when zooming in.

Take an extent of x 500 to 900 and y 200 to 400 on a control twice as wide as it is high, and ask for half the current ratio. Today the result is x 500 to 700 and y 200 to 300, so the centre goes from (700, 300) to (600, 250). With centring requested, the same call gives x 600 to 800 and y 250 to 350, and the centre stays at (700, 300). Doubling the ratio instead gives x 300 to 1100 and y 100 to 500, again around (700, 300).

I add an optional last parameter, blnKeepCenter, which is false by default, so calls with two arguments compile and keep the lower-left anchor. The resize arithmetic stays as it is. Just before SetBounds I shift all four bounds by half the difference between the old and new upper bounds. The extent object still holds the old values at that point, so no extra copies are needed. Changing the anchor for everyone would be shorter, but it would alter what present callers see. The comment about the fixed corner now has to speak of the resize step alone.

When the requested ratio equals the current one, both shifts are zero and the same bounds are reapplied. A test should pin the default result, the centre after zooming in and out with the option on, and that width and height match between the two modes. Comparisons need a small tolerance, because the control may adjust the extent it is given.

@@ -233,7 +233,13 @@
             txtReviewScale.Text = GSDEstimated.ToString("0");
         }
 
-        public void setCurrentScaleRatio(ref AxMapWinGIS.AxMap axmap, double dblScale)
+        /// <summary>
+        /// Zooms the map to the given scale ratio.
+        /// </summary>
+        /// <param name="axmap"></param>
+        /// <param name="dblScale">The unitless scale ratio to show.</param>
+        /// <param name="blnKeepCenter">True holds the center of the view; false holds its lower-left corner.</param>
+        public void setCurrentScaleRatio(ref AxMapWinGIS.AxMap axmap, double dblScale, bool blnKeepCenter = false)
         {
             float dpiX;
             float dpiY;
@@ -274,7 +280,7 @@
             double deltaX = (dblwidth - xMin);
             double deltaKoef = Convert.ToDouble(axmap.Size.Width) / Convert.ToDouble(axmap.Size.Height);
 
-            // xMin and yMin stay fixed, so zooming anchors on the lower-left corner. yMax moves by
+            // xMin and yMin stay fixed here, so the resize anchors on the lower-left corner. yMax moves by
             // the x change divided by the width/height pixel ratio, which keeps the extent's shape
             // matched to the control. When the ratios are equal, neither branch runs and the same
             // bounds are reapplied.
@@ -287,6 +293,18 @@
             {
                 yMax += ((dblwidth - xMax) / deltaKoef);
                 xMax = dblwidth;
+            }
+
+            // extent still holds the old bounds, so half the change in each upper bound moves the
+            // resized view back onto the old center.
+            if (blnKeepCenter)
+            {
+                double dblShiftX = (extent.xMax - xMax) / 2;
+                double dblShiftY = (extent.yMax - yMax) / 2;
+                xMin += dblShiftX;
+                xMax += dblShiftX;
+                yMin += dblShiftY;
+                yMax += dblShiftY;
             }
 
             extent.SetBounds(xMin, yMin, zMin, xMax, yMax, zMax);
